When the shell cannot open an http or https address, the helper only retries with Internet Explorer at a fixed Program Files path. On current Windows installs that browser is often absent or not the user's choice. The fallback then does nothing and the user gets an error box, even when a working default browser is installed and registered. The fallback should first try the browser Windows has recorded as the user's http handler. Internet Explorer should remain the last resort, and the error box should still report the original shell failure.

Today OpenUrl(Uri) passes the absolute URI to Process.Start and lets the shell pick a handler. If that throws a Win32Exception and the scheme is http or https, the method works out the Program Files folder, picking the x86 one on a 64-bit OS, and builds a path to iexplore.exe. It starts that path only if the file exists. Every exception in that branch is swallowed, and on failure the error box shows the message of the original Win32Exception. That fallback is the only second chance the helper has, and it depends on one browser being present at one fixed location.

A shell failure is usually not a missing browser. More often the association is half broken: the ProgId points to a handler the shell cannot invoke in the current context, or the shell verb is delegated and fails. The browser executable the user chose is often still installed and would open the page if started directly. Right now the helper never looks for it. On a machine without Internet Explorer, File.Exists returns false, the if is skipped, and the user sees the error box while a usable browser sits on disk.

The fix is a fallback chain. First comes the browser registered for http. Windows records the user's pick as a ProgId value under the UserChoice key of the http URL association in HKEY_CURRENT_USER. That ProgId names a key under HKEY_CLASSES_ROOT whose shell\open\command default value is the command line to run. If the user never made a choice, I fall back to the classic http\shell\open\command key under HKEY_CLASSES_ROOT. Only if neither yields a startable executable does the old Internet Explorer attempt run. I move that attempt unchanged into its own private helper so the chain in the catch block reads as two tries joined by a short-circuit or.

I considered starting the registered command string through the shell again, for example by putting the whole string into Process.Start with UseShellExecute. That would bring back the very shell path that just failed, and it would also have to deal with the %1 placeholder. So I split the command into an executable and an argument string, check that the executable exists as the IE branch already does, and call Process.Start(fileName, arguments), the same two-argument overload the file already uses. That keeps the fallback's behaviour consistent with the IE branch. I also considered adding more hard-coded browser paths next to the IE one, but that is a list that goes stale, while the registry holds the user's actual choice.

Splitting the command covers the two common shapes. If the trimmed command starts with a quote, the file name runs up to the next quote and everything after it, trimmed, is the arguments. A leading quote with no closing quote counts as malformed and the helper gives up. Without a leading quote, the file name runs to the first space. An empty file name also counts as failure. Registry values of expandable type are expanded by RegistryKey.GetValue by default, so environment variables in the path should already be resolved. That is probably enough for the values browsers write.

Arguments come next. If the argument string contains %1, I replace it with uri.AbsoluteUri. Otherwise I append the address in double quotes and trim, so an empty argument string turns into just the quoted address. AbsoluteUri escapes spaces and double quotes, so the substituted address cannot break the argument quoting. Other placeholders such as %* are passed through untouched. That is not ideal, but it matches what a browser would get for a single-address launch.

Take a registered command of "C:\Tools\web.exe" --new-window %1 and a page address that the shell fails to open. Today the Win32Exception leads to the IE check, and if iexplore.exe is missing the error box appears and the method returns false. With the new chain the split gives C:\Tools\web.exe as the file name and --new-window %1 as the arguments. %1 becomes the absolute address, the file exists, Process.Start returns a process, and OpenUrl returns true without any box. For an unquoted command such as C:\Tools\web.exe -nohome, the file name is C:\Tools\web.exe and the arguments become -nohome followed by the quoted address.

Every registry and process failure in the new helper is caught and turned into false, the same way the IE branch swallows its own exceptions. That includes a missing key, a value that is not a string, a malformed command, a missing file, and a Win32Exception from Process.Start. The catch block then goes on to the next fallback, and in the end to the same MessageBox call with the same text built from the original exception. Callers see no new exceptions and no new messages. The only visible difference is that some calls which used to show an error and return false now open a browser and return true.

The scheme rules stay as they are. The fallback chain sits inside the existing condition that only admits http and https, so a failing ftp address still goes straight to the error box, as the comment above that condition says. I keep reading the http association even for https addresses. Browsers register both, and the http choice is the one older systems are sure to have. The string overload's allow-list is untouched.

Registry views are one subtlety. A 32-bit process on a 64-bit OS reads a redirected view of some HKEY_CLASSES_ROOT keys. The user-level UserChoice key is not redirected, and ProgId command keys are probably present in both views for ordinary browser installs, so I use the default view and do not open explicit 64-bit views. If the lookup still finds nothing, the IE fallback runs exactly as before, including its choice between ProgramFilesX86 and ProgramFiles.

Other parts of the file need small updates. The header comment says the Uri overload falls back to Internet Explorer, which would no longer be the whole truth, so it must describe the registered browser first and IE last. The comment inside the catch block that explains the file check moves with the IE code, and a short comment at the chain explains the order and why both helpers swallow their failures. The file needs a using for Microsoft.Win32 for Registry, and the two registry path fragments become private constants next to the scheme set, so the lookup does not bury them in string literals.

Tests should pin down the command splitting with no registry access: a quoted path with arguments, a quoted path with nothing after it, an unquoted path with and without arguments, an unterminated quote, and an empty or whitespace-only string. They should also check argument building, both %1 substitution and appending the quoted address, with an address containing characters that AbsoluteUri escapes. The registry lookup and the process start are harder to test. Probably a manual check on a machine without Internet Explorer is the practical way to confirm the chain ends in a browser window instead of an error box.

Nothing public changes. OpenUrl(string) and OpenUrl(Uri) keep their signatures, return values and messages. All new members are private, and the ArgumentNullException for a null Uri is untouched. Both overloads still need a running WPF application for the error box, as before.

@@ -1,8 +1,9 @@
 /*
  * Opens web addresses with the shell's default handler and reports failures to the user. The
  * string overload parses the text, accepts only the schemes in the allowed set, and then calls the
- * Uri overload. That overload falls back to Internet Explorer when the shell fails on http or
- * https. Every failure shows an error box owned by Application.Current.MainWindow and returns
+ * Uri overload. When the shell fails on http or https, that overload first starts the browser
+ * registered for http in the registry and then falls back to Internet Explorer. Every failure
+ * shows an error box owned by Application.Current.MainWindow and returns
  * false, so both overloads need a running WPF application.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using Microsoft.Win32;
 
 namespace BRANELOR.Cyrarex.Util
 {
@@ -26,6 +28,16 @@
         private static readonly HashSet<string> _validSchemes = new HashSet<string>(new[] { "http", "https", "ftp" }, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Key under HKEY_CURRENT_USER that holds the ProgId the user chose for http addresses.
+        /// </summary>
+        private const string UserChoiceKeyPath = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+
+        /// <summary>
+        /// Open command below a ProgId or protocol key under HKEY_CLASSES_ROOT.
+        /// </summary>
+        private const string OpenCommandSubKey = @"\shell\open\command";
+
+        /// <summary>
         /// Open the specified URI using the default web browser.
         /// </summary>
         /// <param name="uri">The URI to open.</param>
@@ -50,20 +62,13 @@
                 if (uri.Scheme.Equals("http", StringComparison.OrdinalIgnoreCase) ||
                     uri.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
                 {
-                    // On a 64-bit OS this picks the 32-bit Program Files folder for the Internet
-                    // Explorer path.
-                    var programFilesDir = Environment.GetFolderPath(Environment.Is64BitOperatingSystem ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles);
-                    var browserPath = Path.Combine(programFilesDir, @"Internet Explorer", "iexplore.exe");
-                    try
+                    // The browser registered for http is tried first and Internet Explorer last.
+                    // Both helpers swallow their own failures so the box reports the original
+                    // shell error.
+                    if (TryStartRegisteredBrowser(uri) || TryStartInternetExplorer(uri))
                     {
-                        // The file check avoids a throwing start. Any exception from the fallback
-                        // is swallowed so the box reports the original shell error.
-                        if (File.Exists(browserPath) && Process.Start(browserPath, uri.AbsoluteUri) != null)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
-                    catch { }
                 }
                 MessageBox.Show(
                     Application.Current.MainWindow,
@@ -83,6 +88,63 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Start the browser that the registry names as the handler for http addresses.
+        /// Any failure is swallowed and reported as false so the next fallback can run.
+        /// </summary>
+        /// <param name="uri">The URI to open.</param>
+        private static bool TryStartRegisteredBrowser(Uri uri)
+        {
+            try
+            {
+                var command = GetRegisteredBrowserCommand();
+                if (string.IsNullOrEmpty(command))
+                {
+                    return false;
+                }
+
+                string fileName;
+                string arguments;
+                if (!SplitCommand(command, out fileName, out arguments))
+                {
+                    return false;
+                }
+
+                arguments = arguments.Contains("%1")
+                    ? arguments.Replace("%1", uri.AbsoluteUri)
+                    : (arguments + " \"" + uri.AbsoluteUri + "\"").Trim();
+
+                // The file check avoids a throwing start, as in the Internet Explorer fallback.
+                return File.Exists(fileName) && Process.Start(fileName, arguments) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Start Internet Explorer with the specified URI as the last fallback.
+        /// Any failure is swallowed and reported as false.
+        /// </summary>
+        /// <param name="uri">The URI to open.</param>
+        private static bool TryStartInternetExplorer(Uri uri)
+        {
+            // On a 64-bit OS this picks the 32-bit Program Files folder for the Internet
+            // Explorer path.
+            var programFilesDir = Environment.GetFolderPath(Environment.Is64BitOperatingSystem ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles);
+            var browserPath = Path.Combine(programFilesDir, @"Internet Explorer", "iexplore.exe");
+            try
+            {
+                // The file check avoids a throwing start.
+                return File.Exists(browserPath) && Process.Start(browserPath, uri.AbsoluteUri) != null;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -121,5 +183,57 @@
 
             return OpenUrl(uri);
         }
+
+        /// <summary>
+        /// Read the open command of the user's chosen http handler, or of the classic http
+        /// protocol key when no choice is recorded. Returns null when nothing is registered.
+        /// </summary>
+        private static string GetRegisteredBrowserCommand()
+        {
+            string progId = null;
+            using (var userChoice = Registry.CurrentUser.OpenSubKey(UserChoiceKeyPath))
+            {
+                if (userChoice != null)
+                {
+                    progId = userChoice.GetValue("ProgId") as string;
+                }
+            }
+
+            var commandKeyPath = (string.IsNullOrEmpty(progId) ? "http" : progId) + OpenCommandSubKey;
+            using (var commandKey = Registry.ClassesRoot.OpenSubKey(commandKeyPath))
+            {
+                return commandKey == null ? null : commandKey.GetValue(null) as string;
+            }
+        }
+
+        /// <summary>
+        /// Split a registered command line into the executable and its arguments. A quoted
+        /// executable runs to the closing quote, an unquoted one to the first space.
+        /// </summary>
+        private static bool SplitCommand(string command, out string fileName, out string arguments)
+        {
+            command = command.Trim();
+            fileName = string.Empty;
+            arguments = string.Empty;
+
+            if (command.StartsWith("\""))
+            {
+                var closingQuote = command.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    return false;
+                }
+                fileName = command.Substring(1, closingQuote - 1);
+                arguments = command.Substring(closingQuote + 1).Trim();
+            }
+            else
+            {
+                var firstSpace = command.IndexOf(' ');
+                fileName = firstSpace < 0 ? command : command.Substring(0, firstSpace);
+                arguments = firstSpace < 0 ? string.Empty : command.Substring(firstSpace + 1).Trim();
+            }
+
+            return fileName.Length > 0;
+        }
     }
 }
